A project's part number is always its file name. The name of the part-number property that callers pass is thrown away. Boards that record their real part number as a project parameter therefore come out with "Board.PrjPcb" instead of the actual number.

The project reader should honour the requested property name. It should return the value of the matching project parameter, matched without regard to case and with surrounding whitespace removed. If no name is given, the project has no such parameter, or the value is blank, it should still fall back to the file name, so that existing projects keep working.

Today `GetPartNumber(string partNumberPropertyName)` ignores its argument and returns `GetName()`, which is `DM_ProjectFileName()` as it stands. Its doc comment says so openly, and so does the file's header comment, which lists the part number among the things the file name serves as.

The signature shows what the interface expects. `IInfoReader` hands every reader a property name, and that name says where the part number lives. For the project reader, the natural place is the project's own parameter list. A project with a parameter such as `PartNumber` currently gets its file name reported as the part number, and that is plainly wrong in any export built from this reader.

The cause is simply that the lookup was never written. The comment "By default use this for board part number." inside the method already reads like a fallback that was waiting for a primary path.

I want the parameter lookup first and the file name as the fallback. The fallback applies in three cases:
- the property name is null or whitespace,
- no parameter with that name exists,
- the parameter's value is blank.

This keeps every current caller safe. A caller that passes a name the project does not carry gets exactly what it gets today. Only projects that actually define the parameter see a different answer, and that difference is the point of the task.

For the lookup I use the same project API style the file already relies on. `DM_PhysicalDocumentCount()` and `DM_PhysicalDocuments(i)` are walked with an index loop in `GetDocuments`. The project's parameters are exposed the same way, through `DM_ParameterCount()` and `DM_Parameters(i)`, each carrying `DM_Name()` and `DM_Value()`. I keep the same loop shape so the two walks read alike.

Name matching uses `StringComparison.InvariantCultureIgnoreCase`. That is the comparison `GetDocuments` already uses for the document kind, and parameter names in project files are routinely written in mixed case. Both the wanted name and each parameter name are trimmed before comparison. A configured property name with a stray space should not quietly fall back to the file name.

I put the search in a small private helper and keep `GetPartNumber` short. The helper returns null for "not found" so the caller decides about blanks. I considered returning the file name from inside the helper. I rejected that because it would tie a general parameter lookup to one specific fallback, and the fallback belongs with the part-number rule.

If several parameters share the wanted name, the first in the project's list wins. That is deterministic and matches how the document loop keeps list order. A null entry from `DM_Parameters(i)` is skipped rather than allowed to throw, and so is a null name. A single odd entry should not stop the whole lookup.

Trimming the value follows the precedent set by `GetConfigurationName`, which trims the file name. A part number padded with spaces in the project's parameter dialog is almost certainly not meant to carry them. The fallback path still returns `GetName()` untouched, so its existing whitespace behaviour does not change.

Three examples, with the property name "PartNumber":
- A project "Board.PrjPcb" with a parameter "PARTNUMBER" whose value is " 100-2345 " gives "Board.PrjPcb" under the present lines and "100-2345" under the new ones.
- The same project without that parameter, or with an empty value, gives "Board.PrjPcb" both before and after.
- A call with an empty or null property name also gives "Board.PrjPcb" before and after, because the helper returns null immediately.

Nothing else in the reader changes:
- `GetSourceId`, `GetName`, `GetConfigurationName` and `GetDocuments` stay as they are.
- The extractor builds its source id from this reader, and other code checks the reader's type with `is ProjectInfoReader`. Neither depends on the part number's value.
- The public surface stays identical; only a private method is added.

Two comments need mending. The header comment claims the file name serves as the part number, which becomes only the fallback. The `GetPartNumber` summary says the requested property name is ignored, which becomes false. I rewrite both to describe the lookup and when the file name is still used.

A test should pin down:
- case-insensitive matching on the parameter name,
- trimming of the returned value,
- fallback to the file name for a missing parameter, a blank value, and a null or whitespace property name,
- first-match-wins when two parameters share a name.

It is also worth checking that a null entry in the parameter list does not throw.

@@ -1,6 +1,7 @@
 /*
- * Supplies the same information for a whole project. The project file name serves as its name, its
- * configuration name and its part number. The source id adds the current variant's description to
+ * Supplies the same information for a whole project. The project file name serves as its name and its
+ * configuration name. The part number is read from a named project parameter and falls back to the
+ * project file name when that parameter is missing or blank. The source id adds the current variant's description to
  * the file name. Schematic documents near the top of the project's document list are returned for
  * processing.
  */
@@ -63,10 +64,20 @@
         }
 
         /// <summary>
-        /// The requested property name is ignored; the project file name is returned.
+        /// Returns the trimmed value of the project parameter named by
+        /// <paramref name="partNumberPropertyName"/>, matched without regard to case. When no name
+        /// is given, the project has no such parameter or its value is blank, the project file name
+        /// is returned.
         /// </summary>
         public string GetPartNumber(string partNumberPropertyName)
         {
+            string value = FindParameterValue(partNumberPropertyName);
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+
             /// By default use this for board part number.
             return GetName();
         }
@@ -95,5 +106,41 @@
                 return projectFilePath + "\\" + prjVariant.DM_Description();
             }
         }
+
+        /// <summary>
+        /// Looks up a project-level parameter by name, ignoring case and surrounding whitespace.
+        /// Returns null when the name is empty or the project holds no parameter of that name. If
+        /// several parameters share the name, the first one in the project's list wins.
+        /// </summary>
+        private string FindParameterValue(string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                return null;
+            }
+
+            string wanted = parameterName.Trim();
+            int count = this._project.DM_ParameterCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                var parameter = this._project.DM_Parameters(i);
+
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                string name = parameter.DM_Name();
+
+                if (name != null
+                    && name.Trim().Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return parameter.DM_Value();
+                }
+            }
+
+            return null;
+        }
     }
 }
